When temporary import files are cleaned up, a single file that is still open elsewhere, or that the user may not delete, ends the whole cleanup. Every temp file that comes after it stays on disk, along with its folder, although nothing prevents its removal. Scanned and extracted documents can pile up in temp folders this way.

Cleanup should try every temp file, whether still in the list or removed from it, regardless of earlier failures of this kind. The problem must not be hidden: the caller should still get the first original error, but only after all files have been tried.

DeleteTempFiles runs two plain loops, one over DeletedList and one over the list itself, and calls DeleteTempFileAndFolder for each item. That helper calls File.Delete and then, if the folder has become empty, Directory.Delete. Neither call is guarded, so the first exception leaves the helper, leaves the loop and leaves the method. Whatever has not been visited by then is never attempted.

The order makes this worse than it first looks. DeletedList goes first, and the comment there says it holds things like an archive or PDF that was replaced by its extracted files. Such a source file is a likely one to be held open for a moment, by a viewer or by whatever just read it. If it is locked, the second loop does not start at all, so every extracted file still in the list remains on disk because of one item that is no longer in the list.

Take three temp files, p1.tif, p2.tif and p3.tif, alone in one folder and all in the list, with p1.tif open in another program that does not share deletion. At present File.Delete on p1.tif throws an IOException on Windows and all three files remain. With the new behaviour the failure for p1.tif is remembered, p2.tif and p3.tif are deleted, the folder stays because p1.tif is still in it, and then the same IOException reaches the caller. A second case is a locked scan.pdf in DeletedList and a listed page.tif in a folder of its own: today page.tif and its folder survive, afterwards both are gone and the error about scan.pdf is still raised.

The isolation has to sit around each item, not around each loop. A try block around a whole loop would let the second loop run after a failure in the first, but it would still abandon the remaining items of the loop that failed. I therefore want a small wrapper that handles one file and hands back its failure or null, with both loops using it. DeleteTempFileAndFolder can keep its job and its logic as they are, and only its summary needs to say that deletion errors are passed on.

Swallowing the errors would be the simplest way to keep going, but it would change what callers see: a cleanup that left something behind would look like a success. The importer calls Files.DeleteTempFiles() and today gets the exception, so it should continue to get one. An AggregateException would carry every failure, but any code that catches IOException or UnauthorizedAccessException would stop matching. Raising the first failure keeps the type, the message and even the same exception as now, since the items are visited in the same order. The cost is that later failures are not reported, which is no loss against the present, where those files are not even tried.

Throwing a stored exception again with a plain throw statement would reset its stack trace to the end of DeleteTempFiles, and it would no longer show whether the file or the folder was the trouble. ExceptionDispatchInfo from the base class library keeps the original trace, so I capture the failure with it in the wrapper and call Throw after both loops. It needs .NET Framework 4.5 or later, which the project probably targets, but that should be checked.

I catch only IOException and UnauthorizedAccessException. Those are what a file in use, a folder in use, a read-only file or missing rights produce, and they concern one path only. Anything else points to a programming error or an unexpected state, and it should leave at once as it does today. Catching Exception would blur that line for no gain here.

One trap lies in keeping the first failure. Writing it as firstFailure ?? TryDeleteTempFileAndFolder(...) looks neat, but the right-hand side is not evaluated once a failure is stored, which would bring back exactly the fault being fixed. The call has to happen unconditionally, with its result put into a local first and copied only if nothing is stored yet.

Calling the method again after a failure works well. Files already deleted fail the File.Exists check and are skipped, so only the stubborn one is tried again, and its folder goes with it if it is then empty. One limit remains as it is now: if the file is deleted but removing its folder fails, a later call skips that item because the file is gone, and the folder stays. That skipping is documented behaviour of the helper, so I leave it alone.

A test should hold one temp file open with FileShare.None, place others before and after it, and check that the others are gone, that the held file remains and that an IOException comes out. A second should hold open a file that has been removed from the list and check that listed files are still deleted. A third should have nothing locked and expect no exception and no leftover folder. The locking cases depend on Windows semantics, and since the method is internal the tests probably have to go through the importer.

@@ -2,7 +2,8 @@
  * Holds the files chosen for import as a CSLA child list in which each path appears once. AddNew
  * and Get compare FileName case-insensitively under the current culture, so adding a path already
  * present returns the existing item. DeleteTempFiles removes files created for import, covering
- * both listed items and those removed from the list.
+ * both listed items and those removed from the list. A file that is in use or access-protected does
+ * not keep the remaining ones from being deleted; the first such error is raised at the end.
  */
 #region Using statements
 
@@ -12,6 +13,7 @@
 using Dravidor.Business;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 #endregion
 
@@ -51,20 +53,38 @@
             return false;
         }
 
+        /// <summary>
+        /// Tries every temp file, even when an earlier file or folder is in use or access to it is
+        /// denied. The first such failure is rethrown once all files have been tried.
+        /// </summary>
         internal void DeleteTempFiles()
         {
+            ExceptionDispatchInfo firstFailure = null;
+
             // DeletedList holds items removed from the list, such as an archive or PDF replaced by
             // its extracted files, so their temp files are deleted too.
             foreach (DocumentFileToImport fileToImport in DeletedList)
-                DeleteTempFileAndFolder(fileToImport);
+            {
+                ExceptionDispatchInfo failure = TryDeleteTempFileAndFolder(fileToImport);
+                if (firstFailure == null)
+                    firstFailure = failure;
+            }
 
             foreach (DocumentFileToImport fileToImport in this)
-                DeleteTempFileAndFolder(fileToImport);
+            {
+                ExceptionDispatchInfo failure = TryDeleteTempFileAndFolder(fileToImport);
+                if (firstFailure == null)
+                    firstFailure = failure;
+            }
+
+            if (firstFailure != null)
+                firstFailure.Throw();
         }
 
         /// <summary>
         /// Skips files not marked as temp or already gone. After deleting, it removes the file's
         /// own folder only when that folder is empty; parent folders are left in place.
+        /// Errors while deleting are passed on to the caller.
         /// </summary>
         private void DeleteTempFileAndFolder(DocumentFileToImport file)
         {
@@ -77,6 +97,27 @@
 
                 if (!Directory.EnumerateFileSystemEntries(folderPath).Any())
                     Directory.Delete(folderPath);
+            }
+        }
+
+        /// <summary>
+        /// Returns the failure when the file or its folder is in use or access is denied, and null
+        /// when there was none. Any other exception is not caught here.
+        /// </summary>
+        private ExceptionDispatchInfo TryDeleteTempFileAndFolder(DocumentFileToImport file)
+        {
+            try
+            {
+                DeleteTempFileAndFolder(file);
+                return null;
+            }
+            catch (IOException ex)
+            {
+                return ExceptionDispatchInfo.Capture(ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                return ExceptionDispatchInfo.Capture(ex);
             }
         }
         #endregion
